Dragging the handle at the end of an ellipse radius always does two things at once: it turns the ellipse and it changes the length of that radius. Someone who has the angle right and only wants a longer radius cannot avoid disturbing the angle, and the reverse is equally true. Code that owns a handle should be able to choose, even in mid-drag, whether a drag changes both, only the radius length, or only the rotation. The computed handle position must follow the same choice. Handles for which nobody chooses keep behaving as they do today.

The behaviour to change sits in the private TryGetAbsoluteEllipse. Once it has the ellipse, it takes the vector from the center to newPosition and uses it twice, unconditionally: its direction becomes absoluteEllipse.Angle, and its length becomes RadiusA or RadiusB, depending on isRadiusA. Nothing there lets one of the two stand still, so every small wobble of the pointer across the radius turns the ellipse, and every wobble along it resizes the ellipse.

For fitting an ellipse to something in an image this is awkward, because the two properties are usually settled one after the other. Once the angle is right, the user wants to pull the radius out without losing it. Once the size is right, they want to turn the ellipse without having to keep the pointer at an exact distance from the center. Neither is possible with a handle whose only behaviour is to follow the pointer completely.

I want three behaviours: free, which is today's, radius only, and rotation only. I considered two booleans, one locking the rotation and one locking the radius, but that admits a fourth state in which both are locked and the handle ignores the drag. A small enum, EllipseDragMode, says exactly what is on offer. Free is its zero value, so a handle that nobody configures starts there.

The mode belongs on the point as a settable property and not in the constructor. The two ellipse classes in the program build their PointA and PointB with three arguments, the last being true or false for the radius, and those calls have to keep compiling and get the same handle as before. A property also suits the likely use better, since a tool will probably want to switch the mode when a modifier key goes down or up during a drag. Because it is read each time a position is applied, the switch takes effect at the next pointer position.

The place to apply the mode is TryGetAbsoluteEllipse itself and not the public methods. TryComputeOutputAbsoluteCoordinates calls it and derives the handle position from the ellipse it fills in. The setter passes the radius and angle of an absoluteEllipse on to TryUpdateEllipseSettings. Deciding in the shared calculation keeps the computed position and the stored result from disagreeing, which could easily happen if each public method had its own branch.

Rotation only is nearly free: the angle is calculated as now and the radius is left as it was read. Radius only needs more thought. Leaving the angle alone and still using the full length of the vector would be wrong, because a pointer that moves sideways from the radius would lengthen it. What the user means is the distance along the existing radius, so I project the vector onto that radius' axis.

The axis has to use the same convention as CalculateNewRotation, or the projection would run along a different line from the one free dragging writes. That method measures the angle from (1, 0) for radius A and from (0, 1) for radius B, in radians. Rotating those two reference axes by the current angle gives (cos, sin) for A and (-sin, cos) for B. I could instead take the direction from the handle's present position, but that vector has no direction once the radius is zero, and a collapsed radius could then never be pulled out again in this mode.

A concrete case: center (100,100), a current angle of 0, a current radius A of 10, and a pointer at (103,104) on the radius A handle. Today the vector is (3,4), so RadiusA becomes 5 and the angle becomes about 0.927 radians. In free mode the result stays exactly that. In radius-only mode the projection onto (1,0) gives a RadiusA of 3 with the angle still 0. In rotation-only mode RadiusA stays 10 and the angle becomes about 0.927.

The radius B handle with the same center, pointer and angle shows why the axes differ. Today RadiusB becomes 5, and the angle, measured from (0,1), is about -36.87 degrees or -0.644 radians. In radius-only mode the axis is (0,1), so RadiusB becomes 4 and the angle stays 0. Using the radius A axis by mistake would give 3, so this input makes a good test of the sign and axis handling.

Radius only also has to decide what happens when the pointer crosses the center. The projection then turns negative, and a negative radius means nothing. I could clamp it to zero, but I prefer the absolute value: an ellipse is symmetric about its center, so its outline still reaches the projected pointer position on the far side. With angle 0 and a pointer at (96,100), the projection is -4 and RadiusA becomes 4. Free dragging grows the radius again past the center too, so the two modes feel alike there. The handle itself probably then appears on the side away from the pointer, since the angle is held.

The center itself needs care in rotation-only mode. The vector is zero there, Vector.AngleBetween returns 0 for it, and the ellipse would jump to angle 0 as the pointer passed through. A zero vector carries no direction, so in that mode I keep the present rotation. In free mode the same position gives a zero radius and an angle of 0 today, and I leave that alone, because handles without a chosen mode must not change. In radius-only mode the center gives a zero radius, as in free mode, but the angle survives.

For free mode I keep taking Length directly instead of running everything through the projection. Once the angle has been set from the vector the two are mathematically equal, but sine and cosine would bring in rounding differences, and there is no reason for existing drags to produce slightly different numbers. The order of the steps matters as well: the radius is calculated from the Angle on the ellipse, and in radius-only mode that has not been touched by then.

The setter can keep its calls. It hands over the dragged radius, null for the other one, and the angle, and in the new modes the locked value is simply the one read from the ellipse. Passing null for a locked radius would be an alternative, but then both radii would be null, and whether TryUpdateEllipseSettings accepts that would have to be checked. What does change is the comment saying that the angle always comes from the drag, which would no longer be true. The comment on the computed position and the summary of the private method need the same care.

Tests should pin down the (103,104) example for both handles in all three modes, checking the ellipse values and the position from TryComputeOutputAbsoluteCoordinates alike. Beyond that I want the far side of the center in radius-only mode, the center itself in rotation-only mode starting from a non-zero angle, a radius-only drag on an ellipse that is already rotated, and a mode switch between two positions. A handle with no mode set should give the same numbers as today. It is also worth checking that a locked angle or radius survives repeated updates through TryUpdateEllipseSettings without drifting, since it probably converts between output and stored coordinates.

@@ -7,6 +7,28 @@
     using PelveNex.CorrectionEngine.Interfaces.Ellipse;
     using PelveNex.Extensions;
     using PelveNex.UI.UI.ZoomManager;
+
+    /// <summary>
+    /// Describes which parts of an ellipse follow the pointer
+    /// when the point at the end of one of its radii is dragged.
+    /// </summary>
+    public enum EllipseDragMode
+    {
+        /// <summary>
+        /// Both the rotation of the ellipse and the length of the dragged radius follow the pointer.
+        /// </summary>
+        Free = 0,
+
+        /// <summary>
+        /// Only the length of the dragged radius follows the pointer, the rotation is kept.
+        /// </summary>
+        RadiusOnly = 1,
+
+        /// <summary>
+        /// Only the rotation of the ellipse follows the pointer, the length of the radius is kept.
+        /// </summary>
+        RotationOnly = 2
+    }
 
     /// <summary>
     /// Describes a point of a <see cref="IProjectedEllipse"/>
@@ -41,6 +63,15 @@
         /// <inheritdoc />
         public event Action Changed;
 
+        /// <summary>
+        /// Gets or sets which parts of the ellipse follow the pointer when this point is dragged.
+        /// </summary>
+        /// <remarks>
+        /// The mode is read each time a position is applied, so it can be switched during a drag.
+        /// The default is <see cref="EllipseDragMode.Free"/>.
+        /// </remarks>
+        public EllipseDragMode DragMode { get; set; }
+
         /// <inheritdoc />
         public void SetFromSourceCoordinates(NormalizedPoint sourcePoint)
         {
@@ -60,7 +91,7 @@
         {
             IAbsoluteEllipse absoluteEllipse;
             // The result is the handle position of an ellipse whose chosen radius has been rotated
-            // and stretched toward inputPoint.
+            // toward inputPoint, stretched toward it, or both, depending on DragMode.
             if (this.TryGetAbsoluteEllipse(context, inputPoint, out absoluteEllipse))
             {
                 outputPoint = this.GetPosition(absoluteEllipse);
@@ -82,8 +113,8 @@
             {
                 if (this.isRadiusA)
                 {
-                    // Only the dragged radius is passed; the other radius goes in as null. The
-                    // angle always comes from the drag.
+                    // Only the dragged radius is passed; the other radius goes in as null. A
+                    // radius or angle that DragMode locks is passed as read from the ellipse.
                     this.projectedEllipse.TryUpdateEllipseSettings(this.zoomManager, context, absoluteEllipse.RadiusA, null, absoluteEllipse.Angle);
                 }
                 else
@@ -166,30 +197,70 @@
         }
 
         /// <summary>
-        /// Computes a new ellipse that matched the data of projectedEllipse but with a new rotation defined by a new position
+        /// Calculates the length of the dragged radius for a new position
+        /// </summary>
+        /// <param name="absoluteEllipse">The ellipse, with the rotation it has after the drag</param>
+        /// <param name="newPosition">The position the radius is dragged to</param>
+        /// <returns>The new length of the radius, never negative</returns>
+        private double CalculateNewRadius(IAbsoluteEllipse absoluteEllipse, Point newPosition)
+        {
+            var radiusVector = newPosition - absoluteEllipse.Center;
+            if (this.DragMode != EllipseDragMode.RadiusOnly)
+            {
+                return radiusVector.Length;
+            }
+
+            // The rotation is locked, so only the distance along the existing radius counts. Its
+            // axis is the reference axis of CalculateNewRotation turned by the current angle.
+            var angle = absoluteEllipse.Angle;
+            var radiusAxis = this.isRadiusA
+                ? new Vector(Math.Cos(angle), Math.Sin(angle))
+                : new Vector(-Math.Sin(angle), Math.Cos(angle));
+
+            // Beyond the center the projection is negative. The ellipse is symmetric, so its
+            // outline still reaches the projected position with the absolute value.
+            return Math.Abs(Vector.Multiply(radiusVector, radiusAxis));
+        }
+
+        /// <summary>
+        /// Computes a new ellipse that matched the data of projectedEllipse but with a new rotation, a new radius
+        /// or both, as selected by <see cref="DragMode"/>, defined by a new position
         /// </summary>
         /// <param name="context">The projection context</param>
-        /// <param name="newPosition">The new position that determined the new rotation of the ellipse</param>
+        /// <param name="newPosition">The new position that determined the new rotation and radius of the ellipse</param>
         /// <param name="absoluteEllipse">The output new ellipse</param>
         /// <returns>true if a new ellipse if correctly computed, false if something went wrong</returns>
         private bool TryGetAbsoluteEllipse(LandeZa.OpticsPro.Interfaces.IProjectionContext context, Point newPosition, out IAbsoluteEllipse absoluteEllipse)
         {
             if (this.projectedEllipse.TryGetAbsoluteEllipse(this.zoomManager, context, out absoluteEllipse))
             {
-                // The rotation and the dragged radius both come from the vector from the center to
-                // newPosition. Example: center (100,100), newPosition (103,104) and radius A give
-                // a length of 5 and an angle of about 53.13 degrees, or 0.927 radians. A position
-                // on the center gives a zero radius.
-                var rotation = this.CalculateNewRotation(absoluteEllipse.Center, newPosition);
-                absoluteEllipse.Angle = rotation;
-
-                if (this.isRadiusA)
-                {
-                    absoluteEllipse.RadiusA = (newPosition - absoluteEllipse.Center).Length;
-                }
-                else
-                {
-                    absoluteEllipse.RadiusB = (newPosition - absoluteEllipse.Center).Length;
+                // In Free mode the rotation and the dragged radius both come from the vector from
+                // the center to newPosition. Example: center (100,100), newPosition (103,104) and
+                // radius A give a length of 5 and an angle of about 53.13 degrees, or 0.927
+                // radians. A position on the center gives a zero radius.
+                var keepsRotation = this.DragMode == EllipseDragMode.RadiusOnly;
+                if (this.DragMode == EllipseDragMode.RotationOnly && newPosition == absoluteEllipse.Center)
+                {
+                    // A position on the center has no direction to rotate toward.
+                    keepsRotation = true;
+                }
+
+                if (!keepsRotation)
+                {
+                    absoluteEllipse.Angle = this.CalculateNewRotation(absoluteEllipse.Center, newPosition);
+                }
+
+                if (this.DragMode != EllipseDragMode.RotationOnly)
+                {
+                    var radius = this.CalculateNewRadius(absoluteEllipse, newPosition);
+                    if (this.isRadiusA)
+                    {
+                        absoluteEllipse.RadiusA = radius;
+                    }
+                    else
+                    {
+                        absoluteEllipse.RadiusB = radius;
+                    }
                 }
 
                 return true;
